Undoing the newest join bar or corner group leaves the canvas without a usable current one. CurrentJoinBarCorner keeps pointing at the object that undo has just destroyed, even when older bars or corners are still on the drawing. After such an undo, the newest join bar or corner still standing should become the current one again, or none if nothing is left. The same should hold when undoing a frame takes its bars away with it. Undoing something unrelated must leave the current one alone, and adding bars and corners must work as it does today.

CurrentJoinBarCorner is the canvas's notion of which join bar or corner was placed last. All five add methods write it at the end of their work: the three join bar methods store barGO just before calling UpdateStactReleation, and the two corner methods store sideCorner just after that call. Each of those writes simply overwrites the previous value, so the moment a second bar is placed, nothing in these methods remembers the first one.

The undo side never catches up with this. At its end OnUndo removes the id from ReleationMap, destroys temp and refreshes the label, and CurrentJoinBarCorner plays no part in that sequence. If the undone object is the current one, the property goes on holding a reference to something Unity is about to tear down. Unity makes such a reference compare equal to null once the destruction has happened, so a reader that checks for null probably behaves as though there were no bar at all, and a reader that does not check probably fails on access.

Take a concrete sequence. A join bar goes in with id 7, then a corner group with id 8. CurrentJoinBarCorner is first the bar's barGO, then the group's sideCorner. Calling OnUndo(8) destroys the group, and the property still refers to that sideCorner, although bar 7 is intact. With the change, the same call leaves CurrentJoinBarCorner on the barGO of 7, which is where the user was before placing the corner.

To fall back I need to know the order in which these objects were made. The frame's total lists look like an obvious source, but join bars and corner groups are recorded as separate models, so two lists would not tell me which of a bar and a corner came later. They would also only cover one frame, while the current object may belong to any of them. A short history kept by the canvas itself answers the question directly, so I add a private list of game objects, oldest first.

The list has to receive exactly what CurrentJoinBarCorner receives. I therefore put both writes into one small method, MarkCurrentJoinBarCorner, and have the five add methods call it in place of the bare assignment. The alternative is an extra Add beside each assignment, but then a sixth kind of bar could easily set the property and forget the history. Each call sits where the assignment sits now, so the order relative to UpdateStactReleation does not move: before it for join bars, after it for corner groups.

The corner groups need some care when matching. What they store as current is the SideCorner child, whereas the object registered under the id, and so the one undone, is groupGO. Comparing the stored object with temp by equality would work for a join bar and miss every corner. Transform.IsChildOf fits both, because it returns true for the transform itself as well as for anything below it at any depth.

The same test covers undoing a whole frame. The bars and groups are parented under the frame's object, so destroying the frame destroys them too, even though their own ids are not the ones being undone. With bar 7 on one frame and corner 8 on another, undoing the second frame makes sideCorner a descendant of the undone object. It is dropped from the history and 7 becomes current again. Under the present code the property is left on the dead sideCorner in this case as well.

Timing matters here. Destroy does not take effect at once; Unity defers the actual destruction until later in the same frame. If I relied only on a null check to find dead entries, two undos in a row within one frame could fall back to an object that is already condemned. So RestoreCurrentJoinBarCorner removes entries explicitly by ancestry, and it runs just before Destroy(temp), while temp and its transform are certainly usable.

Objects may also disappear by a path other than undo, probably through a direct Destroy elsewhere in the canvas. The history should not offer those either, so entries that compare equal to null are dropped whenever a new object is marked and whenever an undo runs. That also stops the list from collecting dead entries over a long session. The loop in the undo path goes from the last index down, so RemoveAt cannot shift an entry that still has to be checked.

The fallback must only happen when the current object is really being undone. Suppose 7 and 8 exist, 8 is current, and the user undoes 7. The history loses 7, but CurrentJoinBarCorner stays on 8's sideCorner, exactly as now. Undoing 8 afterwards finds an empty history and sets the property to null. I decide whether the current object is affected before touching the list, so the answer does not depend on what the history happens to contain.

Other code may assign CurrentJoinBarCorner itself, for instance when the user picks an older bar; that still has to be checked. The design tolerates it. If the picked object lies outside what is undone, nothing happens to the property. If it is the undone object or sits under it, the newest remaining entry takes over, and that may well be a bar made after the picked one. I think that is the right reading of "current" for a property whose normal value is the latest placement.

When nothing is left I assign a plain null and do not leave the dead reference in place. For code that compares with null, the result is the same as it gets today after the destruction, only slightly earlier. For code that holds on to the value, it is cleaner than a destroyed object.

Callers need no change. The canvas calls the five add methods as statements with a parameter object and an id, and those signatures stay as they are, as does OnUndo(int _id). Both new methods are private. A few comments do need to follow: the file header claims that undo finds things only by AttachObject, the OnUndo summary says nothing about the current object, and the remark that CurrentJoinBarCorner holds the most recently created object would stop being true after an undo.

A play mode test should pin down the sequences above. Place a join bar and then a corner, undo the corner, and expect the join bar's object. Undo the older of two and expect no change. Undo the only one and expect null. Undo a frame carrying the newest bar and expect the newest one on another frame. One more case is worth having: two undos without a frame passing between them, with three objects placed, which must end on the first object and would catch a solution that trusts the null check alone.

@@ -7,8 +7,10 @@
  * JoinBar or CornerBarGroup from millimetre points scaled to metres, record it in the frame's
  * total list and its position list, and parent a game object under the frame's object. They then
  * add a DrawTree node for the new id linked under the frame's node, set CurrentJoinBarCorner and
- * call UpdateStactReleation. OnUndo finds things only by AttachObject, so what each add method
- * stores there decides what a later undo can reach.
+ * call UpdateStactReleation. OnUndo finds list entries only by AttachObject, so what each add
+ * method stores there decides what a later undo can reach. The canvas also remembers the order in
+ * which join bars and corner groups became current. When an undo takes the current one away, the
+ * newest one that is still standing becomes current again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,63 @@
 partial class DesignCanvas : MonoBehaviour
 {
     /// <summary>
+    /// The objects that were made current by the add methods, oldest first. A join bar is stored as
+    /// its own object and a corner group as its SideCorner child, exactly as they are given to
+    /// CurrentJoinBarCorner.
+    /// </summary>
+    private readonly List<GameObject> _joinBarCornerHistory = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a newly created join bar or corner object the current one and remembers it, so that a
+    /// later undo can come back to it.
+    /// </summary>
+    private void MarkCurrentJoinBarCorner(GameObject _current)
+    {
+        // Objects destroyed by other means than undo compare equal to null and are dropped here, so
+        // the history does not grow with dead entries.
+        _joinBarCornerHistory.RemoveAll(item => item == null);
+        _joinBarCornerHistory.Add(_current);
+        VirtualCCHelper.CurrentJoinBarCorner = _current;
+    }
+
+    /// <summary>
+    /// Forgets every remembered join bar or corner that goes away with _undone. If the current one
+    /// is among them, the newest remaining one becomes current, or null when none is left. Must be
+    /// called before _undone is destroyed.
+    /// </summary>
+    private void RestoreCurrentJoinBarCorner(GameObject _undone)
+    {
+        Transform undoneTransform = _undone.transform;
+
+        // IsChildOf is also true for the transform itself. It therefore covers a join bar, the
+        // SideCorner child of a corner group, and anything placed on a frame that is undone.
+        GameObject current = VirtualCCHelper.CurrentJoinBarCorner;
+        bool isCurrentUndone = current != null && current.transform.IsChildOf(undoneTransform);
+
+        // Destroy only takes effect later in the frame, so the entries are removed by ancestry and
+        // not just by the null check. Otherwise a second undo in the same frame could pick one.
+        for (int i = _joinBarCornerHistory.Count - 1; i >= 0; i--)
+        {
+            GameObject item = _joinBarCornerHistory[i];
+            if (item == null || item.transform.IsChildOf(undoneTransform))
+            {
+                _joinBarCornerHistory.RemoveAt(i);
+            }
+        }
+
+        // Undoing something else leaves the current join bar or corner as it is.
+        if (isCurrentUndone)
+        {
+            VirtualCCHelper.CurrentJoinBarCorner = _joinBarCornerHistory.LastOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Reverses the creation of the element registered under _id, and does nothing when no game
     /// object is found for that id. Removal goes by object identity: any list entry whose
     /// AttachObject is the same GameObject is dropped. The same test therefore covers plain bars,
-    /// placed components, join bars and corner groups.
+    /// placed components, join bars and corner groups. If the current join bar or corner goes away
+    /// with the object, the newest remaining one becomes current again.
     /// </summary>
     public void OnUndo(int _id)
     {
@@ -299,6 +354,10 @@
                 VirtualCCHelper.ReleationMap.Remove(_id);
             }
 
+            // The current join bar or corner is settled while temp and its children still exist,
+            // because the check walks their transforms.
+            RestoreCurrentJoinBarCorner(temp);
+
             // Destroy comes after all the bookkeeping, so no list is left pointing at the
             // destroyed object. UpdateBarInfoLabel then reads the updated lists.
             Destroy(temp);
@@ -369,9 +428,9 @@
                 }
             }
 
-            // CurrentJoinBarCorner holds the most recently created object. UpdateStactReleation
-            // then receives the id, the object and the bar model.
-            VirtualCCHelper.CurrentJoinBarCorner = barGO;
+            // The new object becomes CurrentJoinBarCorner and is remembered for a later undo.
+            // UpdateStactReleation then receives the id, the object and the bar model.
+            MarkCurrentJoinBarCorner(barGO);
             UpdateStactReleation(_id, barGO, joinBar);
         }
     }
@@ -448,7 +507,7 @@
                 }
             }
 
-            VirtualCCHelper.CurrentJoinBarCorner = barGO;
+            MarkCurrentJoinBarCorner(barGO);
             UpdateStactReleation(_id, barGO, joinBar);
         }
     }
@@ -537,7 +596,7 @@
                 }
             }
 
-            VirtualCCHelper.CurrentJoinBarCorner = barGO;
+            MarkCurrentJoinBarCorner(barGO);
             UpdateStactReleation(_id, barGO, joinBar);
         }
     }
@@ -674,9 +733,10 @@
         }
 
         // Here UpdateStactReleation runs before CurrentJoinBarCorner is set, and the current
-        // object is the SideCorner child rather than the group.
+        // object is the SideCorner child rather than the group. An undo of the group still finds
+        // it, because the child lies under groupGO.
         UpdateStactReleation(_id, groupGO, cornerBarGroup);
-        VirtualCCHelper.CurrentJoinBarCorner = sideCorner;
+        MarkCurrentJoinBarCorner(sideCorner);
     }
 
 
@@ -805,8 +865,8 @@
         }
 
         UpdateStactReleation(_id, groupGO, cornerBarGroup);
-        // The SideCorner child becomes the current join or corner object, set after the relation
-        // update.
-        VirtualCCHelper.CurrentJoinBarCorner = sideCorner;
+        // The SideCorner child becomes the current join or corner object, set and remembered after
+        // the relation update.
+        MarkCurrentJoinBarCorner(sideCorner);
     }
 }
